The season chips on a series page say only "Season 1", "Season 2" and so on. Nothing shows which seasons are finished or how far the viewer got. The info row gives year, rating, season count and genre, but no sign of overall progress. To find where they are, a viewer has to open each season and scan the episode bars.

Each season chip should show how many of its episodes are watched. A finished season should get a check mark, and the season holding the episode to resume or play next should be marked. The info row should show a watched count for the whole series. All of this should stay current as the library changes.

Today, watch progress exists only at episode level. Refresh asks S.EpisodeProgress for the episodes in _items, which holds just the season being listed. It marks each EpisodeItem as watched or in progress, then uses GetResumeTarget to label the continue button. The season chips are built once in LoadAsync with a plain string (Specials for season 0, otherwise Season N) and are never touched again. The info row in Meta is also built once, from the list of year, rating, season count and genre strings. So nothing above the episode list reflects what the viewer has watched.

The cause is mostly that progress is only ever fetched for one season. The chips cannot be labelled without data for every season. So the first decision is to make Refresh fetch progress for all episodes at once: S.EpisodeProgress gets _info.Seasons.Values.SelectMany(l => l) instead of _items.Select(i => i.Episode). The call already takes a sequence of episodes and returns a lookup keyed by AppState.EpisodeChannelId, so the wider input fits it. The existing item loop keeps reading from the same lookup with the same key and rules, so the episode bars do not change.

I could instead call EpisodeProgress once per season inside a new helper. That would mean several lookups per Refresh, and Refresh runs on every LibraryChanged. One call over the whole series is simpler. It also means one consistent snapshot for the items, the chips and the series total.

Counting uses the rule the item loop already applies: an entry with PositionMs == 0 counts as watched, and an entry with a nonzero position is in progress, not watched. For each season, Refresh counts the episodes whose channel id has an entry with position 0, and stores that count with the season's episode count in a dictionary keyed by season number. I cannot name the lookup's value type in a method signature, so the counting happens inline in Refresh. Only plain (Watched, Total) tuples are handed on.

To relabel the chips without rebuilding the row, which would reset the selection, I keep them in a dictionary of RadioButton keyed by season. LoadAsync fills it while building the row and clears it alongside Seasons.Children. The chip's Tag stays the season number, so the Checked handler is unchanged. The initial Content is still the plain label, now produced by a small SeasonLabel helper so the Specials rule lives in one place. Refresh runs right after ShowSeason, so the plain label is replaced almost at once.

A new UpdateSeasonChips method rebuilds each chip's Content as a horizontal StackPanel. It holds the label, then an optional badge in a smaller TextBlock. The badge is a check mark when every episode of a non-empty season is watched, and watched/total when some but not all are. There is no badge when nothing is watched. If the season holds the resume target's episode, a dot is placed before the badge, or stands alone when there is no count. I give the badge reduced opacity rather than the Nova.TextDim brush. The label and badge then inherit the chip's own foreground, so they stay readable whether the chip is checked or not, whatever the Nova.Chip style does with colours. Each chip also gets a tooltip that spells this out, such as "3 of 10 episodes watched", with " · up next" appended for the resume season.

The resume season comes from the GetResumeTarget call Refresh already makes for the continue button. I move the chip update to just after it and pass resume?.Episode.Season, so both "Resume" and "Play next" targets mark their season. When there is no target, nothing is marked. The continue button's fallback label, Start S1 E1, is left as it is, because that is a suggestion rather than progress.

For the series-wide count, I add one more chip at the end of the Meta row. The existing chip construction moves into a MetaChip helper that takes a TextBlock and applies the same background, corner radius, padding, margin, font size and dim foreground as before. The year, rating, season and genre chips therefore look identical and keep their order. LoadAsync keeps references to the new Border and its TextBlock and starts the chip collapsed. Refresh sums the per-season tuples. The chip shows when at least one episode is watched and reads watched/total followed by "watched", or "✓ Watched" when the whole series is done. Both fields are nullable and checked, so a Refresh that ran without the chip built would simply skip it.

Here is an example with two seasons: season 1 has 10 episodes and season 2 has 8. Episodes 1 to 3 of season 1 have entries with position 0, and episode 4 has an entry at 120000 ms, which makes it the resume target. Today the chips read "Season 1" and "Season 2", and the info row shows the year, rating, "2 seasons" and genres. Afterwards, the season 1 chip reads "Season 1" with badge "● 3/10" and tooltip "3 of 10 episodes watched · up next". The season 2 chip has no badge and tooltip "0 of 8 episodes watched", and the info row gains a last chip "3/18 watched". If season 1 were fully watched and episode 1 of season 2 came next, season 1 would show "✓" with "All 10 episodes watched", and season 2 would show "●".

There are a few edge cases. A season with an empty episode list gets total 0, so it shows no check mark and a "No episodes" tooltip. If _info is null, Refresh returns early as before, so the watched chip stays collapsed and the chips were never built. If _info exists but has no seasons, LoadAsync returns before building chips. A later Refresh from OnShown then finds an empty chip dictionary and all-zero totals, and keeps the watched chip hidden. Calling Refresh before LoadAsync finishes still does nothing beyond UpdateFav.

The class's opening comment says Refresh lays progress over the episode items. I extend it to mention the season chips and the watched count, so it stays accurate. The cost of fetching progress for every season is one larger EpisodeProgress call per Refresh. That seems acceptable for typical series sizes, and it replaces a call rather than adding one.

A test should pin down a few things. The watched rule for chips must match the item rule, so a position-0 entry counts and an in-progress entry does not. A finished season shows the check mark, and only the resume season gets the dot. The series chip totals agree with the per-season counts and stay hidden at zero. Switching seasons must keep working, since the chip Tag and Checked wiring are untouched.

@@ -3,7 +3,8 @@
  * fetches the provider's series details and TMDB metadata side by side, and fills the header, info
  * chips, cast, trailer button and a row of season chips. Picking a season rebuilds the episode
  * items through ShowSeason. Refresh then lays watch progress, the continue button, download
- * percentages and the favourite label over those items. OnShown and OnHidden attach and detach
+ * percentages and the favourite label over those items, and tags each season chip and the info
+ * row with watched counts for the whole series. OnShown and OnHidden attach and detach
  * Refresh and RefreshDownloads on the shared app state, so library and download changes only reach
  * the view while it is visible.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private int _season;
     private string? _trailer;
+    /// <summary>
+    /// Chip at the end of the info row with the series' watched count; Refresh keeps it current
+    /// and collapses it while nothing is watched.
+    /// </summary>
+    private Border? _watchedChip;
+    private TextBlock? _watchedText;
     public string? RailKey => "series";
     private AppState S => App.State;
 
@@ -92,14 +99,12 @@
         if (!string.IsNullOrEmpty(genre)) meta.Add(genre);
         Meta.Children.Clear();
         foreach (var m in meta)
-            Meta.Children.Add(new Border
-            {
-                Background = (System.Windows.Media.Brush)FindResource("Nova.Surface2"),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(10, 4, 10, 4),
-                Margin = new Thickness(0, 0, 8, 6),
-                Child = new TextBlock { Text = m, FontSize = 12, Foreground = (System.Windows.Media.Brush)FindResource("Nova.TextDim") }
-            });
+            Meta.Children.Add(MetaChip(new TextBlock { Text = m }));
+        // The watched chip goes last and starts hidden; Refresh fills it once progress is known.
+        _watchedText = new TextBlock();
+        _watchedChip = MetaChip(_watchedText);
+        _watchedChip.Visibility = Visibility.Collapsed;
+        Meta.Children.Add(_watchedChip);
 
         if (tmdb?.Cast.Count > 0)
         {
@@ -121,19 +126,22 @@
         _season = resume?.Episode.Season ?? _info.Seasons.Keys.First();
 
         Seasons.Children.Clear();
+        _seasonChips.Clear();
         foreach (var season in _info.Seasons.Keys)
         {
             // IsChecked is set before the Checked handler is attached, so building the chips
-            // doesn't call ShowSeason; it is called once after the loop.
+            // doesn't call ShowSeason; it is called once after the loop. The plain label is
+            // replaced with the watched badge by the Refresh that follows.
             var chip = new RadioButton
             {
                 Style = (Style)FindResource("Nova.Chip"),
                 GroupName = "season",
-                Content = season == 0 ? "Specials" : $"Season {season}",
+                Content = SeasonLabel(season),
                 Tag = season,
                 IsChecked = season == _season,
             };
             chip.Checked += (_, _) => { _season = (int)chip.Tag; ShowSeason(); };
+            _seasonChips[season] = chip;
             Seasons.Children.Add(chip);
         }
         ShowSeason();
@@ -141,6 +149,11 @@
     }
 
     private List<EpisodeItem> _items = [];
+    /// <summary>
+    /// Season chips keyed by season number, so Refresh can relabel them without rebuilding the
+    /// row and disturbing the checked chip.
+    /// </summary>
+    private readonly Dictionary<int, RadioButton> _seasonChips = new();
 
     private void ShowSeason()
     {
@@ -155,7 +168,9 @@
     private void Refresh()
     {
         if (_info == null) { UpdateFav(); return; }
-        var progress = S.EpisodeProgress(_items.Select(i => i.Episode));
+        // Progress is fetched for every season at once, so the season chips and the info row can
+        // count watched episodes in seasons that aren't listed.
+        var progress = S.EpisodeProgress(_info.Seasons.Values.SelectMany(l => l));
         foreach (var item in _items)
         {
             // Progress is keyed by the episode's channel id. An entry with a nonzero position
@@ -168,7 +183,24 @@
             }
             else { item.Progress = 0; item.Watched = false; }
         }
+        // Per-season counts use the same rule as the items above: an entry with position 0 is
+        // watched, an entry with a nonzero position is still in progress.
+        var counts = new Dictionary<int, (int Watched, int Total)>();
+        foreach (var (season, eps) in _info.Seasons)
+        {
+            var watched = eps.Count(ep => progress.TryGetValue(AppState.EpisodeChannelId(ep), out var p) && p.PositionMs == 0);
+            counts[season] = (watched, eps.Count);
+        }
         var resume = S.GetResumeTarget(_info);
+        UpdateSeasonChips(counts, resume?.Episode.Season);
+        var watchedAll = counts.Values.Sum(c => c.Watched);
+        var totalAll = counts.Values.Sum(c => c.Total);
+        if (_watchedChip != null && _watchedText != null)
+        {
+            // Reads e.g. "3/18 watched", or "✓ Watched" once every episode is done.
+            _watchedChip.Visibility = watchedAll > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _watchedText.Text = watchedAll == totalAll ? "✓ Watched" : $"{watchedAll}/{totalAll} watched";
+        }
         ContinueBtn.Visibility = resume != null ? Visibility.Visible : Visibility.Collapsed;
         // Labels read "Resume …" or "Play next: …"; with no resume target the first episode of the
         // first non-empty season is offered, e.g. "Start S1 E1".
@@ -196,6 +228,56 @@
     private void UpdateFav() =>
         FavBtn.Content = S.IsFavorite(_series) ? "★  In favourites" : "☆  Add to favourites";
 
+    private static string SeasonLabel(int season) => season == 0 ? "Specials" : $"Season {season}";
+
+    private Border MetaChip(TextBlock text)
+    {
+        text.FontSize = 12;
+        text.Foreground = (System.Windows.Media.Brush)FindResource("Nova.TextDim");
+        return new Border
+        {
+            Background = (System.Windows.Media.Brush)FindResource("Nova.Surface2"),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 8, 6),
+            Child = text
+        };
+    }
+
+    private void UpdateSeasonChips(Dictionary<int, (int Watched, int Total)> counts, int? resumeSeason)
+    {
+        foreach (var (season, chip) in _seasonChips)
+        {
+            var (watched, total) = counts.TryGetValue(season, out var c) ? c : (0, 0);
+            // A finished season gets a check mark, a started one watched/total, an untouched one
+            // nothing; the season holding the resume target gets a dot in front.
+            string? badge = null;
+            if (total > 0 && watched == total) badge = "✓";
+            else if (watched > 0) badge = $"{watched}/{total}";
+            if (season == resumeSeason) badge = badge == null ? "●" : "● " + badge;
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new TextBlock { Text = SeasonLabel(season) });
+            // Opacity rather than a brush, so the badge follows the chip's checked foreground.
+            if (badge != null)
+                panel.Children.Add(new TextBlock
+                {
+                    Text = badge,
+                    FontSize = 11,
+                    Opacity = 0.7,
+                    Margin = new Thickness(6, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            chip.Content = panel;
+
+            var tip = total == 0 ? "No episodes"
+                : watched == total ? $"All {total} episodes watched"
+                : $"{watched} of {total} episodes watched";
+            if (season == resumeSeason) tip += " · up next";
+            chip.ToolTip = tip;
+        }
+    }
+
     private void Play(Episode ep)
     {
         if (_info == null) return;
